The pole layout in StackerShelves is harder to maintain than it should be. Changing the grid size and changing the column/row table each carry hand-written loops for the same few operations: spreading poles from the first one, growing every pole, and placing added poles. A fix to one copy can easily miss its twin. The size change also computes a height value nobody uses, and trimming surplus poles repeats its pool return after the loop. Each operation should be expressed once, with every resulting position, scale and pooled pole exactly as today.

StackerShelves has two public entry points that reshape the poles, SetGridSizeOfShelves and SetGridTableOfShelves. Both walk the vertical and horizontal pole roots, and the inner loops come down to three operations. One moves pole i by i times a step, one adds the same amount to the scale of every pole under a root, and one stacks newly added poles beyond the old last one. Each is written out at least twice, with different variable names and loop directions that hide how alike the copies are.

The spreading operation is the clearest case. The x part moves the vertical poles by t_offsetPos * (float)t_index, and the z part moves the horizontal poles by t_index * t_scale. Both start at index 1, so the first pole stays where it is. The only real difference is the step vector: the root's forward times the x change in one, its up times the z change in the other. Calling the second vector t_scale, when it is added to a position, does not help a reader either.

Growing the poles also appears in both methods. The z part of the size change adds item.up * t_scaleChange.z * gridTable.y to each vertical pole's localScale, counting up. The table change adds t_offset to each pole's localScale, counting down, once for the horizontal poles and once for the vertical ones. The direction of counting has no bearing on the result, because each pole only reads and writes its own scale. One helper that takes a root and the amount to add covers all three.

Placing added poles is duplicated inside SetGridTableOfShelves alone. The column version starts from the pole at gridTable.x and goes along forward in steps of gridSize.x. The row version starts from the pole at gridTable.y and goes along up in steps of gridSize.z. I pass the root, the old last index, the new pole count, the direction and the spacing to one helper, and the two call sites then show exactly what differs between columns and rows.

I keep the helpers at the level of a single pole root instead of handing them the whole array of roots. The direction comes from each root's own forward or up, so an array version would need a delegate or an axis flag to pick it. Leaving the foreach at the call site keeps the axis choice in plain sight, next to the comment that explains it.

One loop looks like a candidate for the growing helper but is not. When x changes, the horizontal poles are not each increased; the first pole's scale is read, its z is raised, and that whole vector is assigned to every pole. If the poles under a root ever had different scales, this would level them, while adding an amount would preserve the differences. I leave that assignment as it is and only give it its own loop variable, since the shared t_index has no other reason to exist once the other loops are gone.

The order of the floating point work matters if the results are to stay identical. The stacking expression multiplies the direction by the step count and then by the spacing. Folding direction and spacing into one vector first would be tidier, but it could round differently in the last bit. So the helper takes them separately and multiplies in the same order. For spreading, the step vector is already computed before the index is applied, so passing it as one argument changes nothing.

The guards around the stacking have to stay at the call sites. With fewer columns than before, the surplus vertical poles have already gone to the pool by the time positions are set, so reading the pole at the old last index could fail if returning a pole detaches it, which it probably does. The check that table.x exceeds gridTable.x + 1 prevents that read, and the row check does the same for levels. The helper's comment says that it expects poles to have been added.

The size change also has a region for the y direction whose only content is t_heightSize, the absolute y change stored in a local that nothing reads. It suggests y handling that does not exist. Taking the absolute value of a float has no side effect, so dropping the region cannot alter anything, and the method then reads as what it is: an x part and a z part.

MakeObjToNeedNum has a smaller form of the same problem. Its trimming loop runs while i is greater than needNum and then a separate call returns the pole at needNum, so the pool return is written twice to cover one range. With 5 children and needNum 3, the loop returns index 4, stops at 3, and the trailing call returns index 3. A loop running while i is at least needNum returns 4 and then 3, in the same order. With 4 children and needNum 3, the present loop does nothing and the trailing call returns index 3; the inclusive loop returns index 3 as well.

That inclusive bound also makes the surrounding if and else unnecessary. When the count already matches, the index starts at needNum - 1 and the trimming loop never runs, and t_value is 0, so nothing is requested either. When poles are missing, trimming is skipped for the same reason and the second loop asks the pool t_value times. When poles are surplus, t_value is negative and the second loop is skipped. Because t_value is taken before any pole is returned, trimming cannot influence the padding count.

A worked size change shows the equivalence. Take 2 columns, so 3 vertical poles, and let x go from 1 to 1.5. Today poles 1 and 2 move forward by 0.5 and 1.0, and each horizontal pole gets the first pole's z scale plus 0.5 * 2, which is 1.0. With the shared helper the step is forward times 0.5 and the indices are still 1 and 2, so the same moves come out, and the horizontal assignment is untouched in effect. A change of 0.1 or less still skips the poles, as the threshold itself does not move.

For the table, take 2 columns going to 4 with a grid length of 1. Inside the method table.x is then 5 and gridTable.x is 2. Today the loop places pole 4 at 2 * 1 beyond pole 2 and pole 3 at 1 * 1 beyond it, and the horizontal poles grow by (5 - 2 - 1) * 1 = 2 in z. The helper receives 2 and 5, counts down from 4 to 3, and yields the same two offsets; the growing helper receives the same vector of 2 along z. Going back from 4 to 2 skips the stacking and gives -2 for the horizontal poles, as now.

A test worth having would build a small hierarchy with two shelves whose roots are rotated, so that forward and up are not the world axes, and record every pole's position and scale after a size change and after growing and shrinking the table. It should include horizontal poles with unequal starting scales, to pin down that an x change levels them to the first pole. For the pool, it should check which indices are returned and in what order for a surplus of one and of two. The public methods keep their signatures, so callers have nothing to adapt.

@@ -120,7 +120,6 @@
     public void SetGridSizeOfShelves(Vector3 size)
     {
         Vector3 t_scaleChange = size - gridSize;
-        int t_index = 0;
         #region 设置模型x方向尺寸
         // Changes of 0.1 or less on x or z leave the poles untouched, but gridSize is still
         // updated by the full change at the end.
@@ -129,33 +128,24 @@
             foreach (var verticalPoleRoot in verticalPoleRoots)
             {
                 // 位置除第一个外其余应该偏移长度为尺寸变化量与竖杆z轴的积
-                Vector3 t_offsetPos = verticalPoleRoot.forward * t_scaleChange.x;
                 // The first vertical pole stays fixed and pole i moves i × change, so the shelf
                 // grows from its first end. For example, a change of 0.2 moves pole 3 by 0.6.
-                for (t_index = 1; t_index < verticalPoleRoot.childCount; t_index++)
-                {
-                    verticalPoleRoot.GetChild(t_index).position
-                        += t_offsetPos * (float)t_index;
-                }
+                ShiftPolesByIndex(verticalPoleRoot, verticalPoleRoot.forward * t_scaleChange.x);
             }
 
             foreach (var horizontalPoleRoot in horizontalPoleRoots)
             {
-                t_index = 0;
                 // Every horizontal pole gets the first pole's z scale plus the per-column change
                 // times the column count.
                 float t_zOffset = t_scaleChange.x * gridTable.x;//横杆大小变化
-                Vector3 t_scale = horizontalPoleRoot.GetChild(t_index).localScale;
+                Vector3 t_scale = horizontalPoleRoot.GetChild(0).localScale;
                 t_scale.z += t_zOffset;
-                for (; t_index < horizontalPoleRoot.childCount; t_index++)
+                for (int i = 0; i < horizontalPoleRoot.childCount; i++)
                 {
-                    horizontalPoleRoot.GetChild(t_index).localScale = t_scale;
+                    horizontalPoleRoot.GetChild(i).localScale = t_scale;
                 }
             }
         }
-        #endregion
-        #region 设置模型y方向的长度
-        float t_heightSize = Mathf.Abs(t_scaleChange.y);
         #endregion
         #region 设置模型z方向长度
         // Height change per level: vertical poles stretch by change × rows, and horizontal level i
@@ -165,20 +155,12 @@
             foreach (var item in verticalPoleRoots)
             {
                 //货架竖杆缩放值
-                Vector3 t_zVerticalPoleScal = item.up * t_scaleChange.z * gridTable.y;
-                for (t_index = 0; t_index < item.childCount; t_index++)
-                {
-                    item.GetChild(t_index).localScale += t_zVerticalPoleScal;
-                }
+                ResizePoles(item, item.up * t_scaleChange.z * gridTable.y);
             }
             foreach (var item in horizontalPoleRoots)
             {
-                Vector3 t_scale = t_scaleChange.z * item.up;
                 //剩余货架横杆位置
-                for (t_index = 1; t_index < item.childCount; t_index++)
-                {
-                    item.GetChild(t_index).position += t_index * t_scale;
-                }
+                ShiftPolesByIndex(item, item.up * t_scaleChange.z);
             }
         }
         #endregion
@@ -200,7 +182,7 @@
             MakeObjToNeedNum(horizontalPoleRoots[i], table.y, horizontalPoleRoots[i].GetChild(0).gameObject);
         }
         //调整问题
-        Vector3 t_firstPos, t_offset;
+        Vector3 t_offset;
         // True only when columns were added. New poles are stacked forward from the old last pole
         // (index gridTable.x) at grid-length steps; for example, going from 2 to 4 columns of 1.0
         // places poles 3 and 4 at +1 and +2.
@@ -208,13 +190,7 @@
         {
             foreach (var item in verticalPoleRoots)
             {
-                t_firstPos = item.GetChild(gridTable.x).position;
-                t_offset = item.forward;
-                for (i = table.x - 1; i > gridTable.x; i--)
-                {
-                    item.GetChild(i).position
-                        = t_firstPos + t_offset * (i - gridTable.x) * gridSize.x;
-                }
+                StackAddedPoles(item, gridTable.x, table.x, item.forward, gridSize.x);
             }
         }
         // Any change in column count adjusts horizontal length by the difference times the grid
@@ -224,10 +200,7 @@
             t_offset = (table.x - gridTable.x - 1) * Vector3.forward * gridSize.x;
             foreach (var item in horizontalPoleRoots)
             {
-                for (i = item.childCount - 1; i > -1; i--)
-                {
-                    item.GetChild(i).localScale += t_offset;
-                }
+                ResizePoles(item, t_offset);
             }
         }
         // Same stacking for added levels, upward from the old top horizontal pole at steps of one
@@ -236,13 +209,7 @@
         {
             foreach (var item in horizontalPoleRoots)
             {
-                t_firstPos = item.GetChild(gridTable.y).position;
-                t_offset = item.up;
-                for (i = table.y - 1; i > gridTable.y; i--)
-                {
-                    item.GetChild(i).position
-                        = t_firstPos + t_offset * (i - gridTable.y) * gridSize.z;
-                }
+                StackAddedPoles(item, gridTable.y, table.y, item.up, gridSize.z);
             }
         }
         // Vertical poles stretch or shrink by the level difference times the level height.
@@ -251,10 +218,7 @@
             t_offset = (table.y - gridTable.y - 1) * Vector3.up * gridSize.z;
             foreach (var item in verticalPoleRoots)
             {
-                for (i = item.childCount - 1; i > -1; i--)
-                {
-                    item.GetChild(i).localScale += t_offset;
-                }
+                ResizePoles(item, t_offset);
             }
         }
 
@@ -264,6 +228,41 @@
     }
 
     /// <summary>
+    /// Moves pole i by i × step, so the first pole stays fixed.
+    /// </summary>
+    private void ShiftPolesByIndex(Transform poleRoot, Vector3 step)
+    {
+        for (int i = 1; i < poleRoot.childCount; i++)
+        {
+            poleRoot.GetChild(i).position += step * i;
+        }
+    }
+
+    /// <summary>
+    /// Adds the same change to the local scale of every pole under the root.
+    /// </summary>
+    private void ResizePoles(Transform poleRoot, Vector3 scaleChange)
+    {
+        for (int i = 0; i < poleRoot.childCount; i++)
+        {
+            poleRoot.GetChild(i).localScale += scaleChange;
+        }
+    }
+
+    /// <summary>
+    /// Places the poles after lastIndex, up to poleNum, at even spacing from the pole at lastIndex.
+    /// Call it only when poles were added, since that pole must still exist.
+    /// </summary>
+    private void StackAddedPoles(Transform poleRoot, int lastIndex, int poleNum, Vector3 direction, float spacing)
+    {
+        Vector3 t_firstPos = poleRoot.GetChild(lastIndex).position;
+        for (int i = poleNum - 1; i > lastIndex; i--)
+        {
+            poleRoot.GetChild(i).position = t_firstPos + direction * (i - lastIndex) * spacing;
+        }
+    }
+
+    /// <summary>
     /// Same trimming and padding as the shelf pair: for 5 children and needNum 3, indices 4 and 3
     /// go back to the pool; when children are short, the pool is asked for the difference using the
     /// template's name and transform.
@@ -271,21 +270,13 @@
     private void MakeObjToNeedNum(Transform objRoot, int needNum, GameObject instanceObj)
     {
         int t_value = needNum - objRoot.childCount;
-        if (t_value < 0)
-        {
-            int i;
-            for (i = objRoot.childCount - 1; i > needNum; i--)
-            {
-                Singleton<PoolsManager>.Instance.PushObj(objRoot.GetChild(i));
-            }
+        for (int i = objRoot.childCount - 1; i >= needNum; i--)
+        {
             Singleton<PoolsManager>.Instance.PushObj(objRoot.GetChild(i));
         }
-        else
-        {
-            for (int i = 0; i < t_value; i++)
-            {
-                Singleton<PoolsManager>.Instance.GetObjByInstantiate(instanceObj.name, instanceObj.transform);
-            }
+        for (int i = 0; i < t_value; i++)
+        {
+            Singleton<PoolsManager>.Instance.GetObjByInstantiate(instanceObj.name, instanceObj.transform);
         }
     }
 }
